Cameras with a 360° view cannot be drawn properly today. The window lets the user enter any opening up to 360°, but the field of view is always built as a wedge that starts and ends at the camera centre. At a full circle, the first and last rays both point straight behind the camera, so the outline doubles back on itself. The result is a slit disc at best, and the shape creation probably fails. A 360° opening should produce a closed panoramic outline around the camera. Openings below 360° should behave exactly as they do now.

The handler builds the field of view in two stages. `CastRays` sweeps angles from `-halfFov` to `halfFov` in 0.5° steps around the centre direction and collects one clipped hit point per ray. `CreateFoVSolid` then builds a planar loop from those points. The loop starts at the flattened safe origin, runs through the deduplicated hit points and returns to that origin. The loop is then extruded upward. For a cone this wedge shape is exactly right, because the camera is the apex of the region it sees.

The property documentation says the window passes openings above 0 and up to 360, so 360 is a legitimate input. With `AnguloAbertura = 360`, `halfFov` is π. The sweep starts at −π, which is straight behind the camera. It walks round through the front and ends at or just short of +π, which is straight behind again. Whether the +π ray is cast at all depends on the floating-point accumulation, as the existing comment admits.

`CreateFoVSolid` then draws a first edge from the centre to the point behind the camera and, in the case where the +π ray is cast, a last edge from that same point back to the centre. Those two edges lie on top of each other. The area they bound is a disc with a zero-width cut, which probably makes the extrusion fail. If the +π ray is skipped, the loop closes through a thin sliver near the −π direction instead, which is still not the panorama the user asked for. Neither outcome represents a camera that sees all round.

The root cause is that the wedge model puts the camera on the boundary. In a full panorama the camera sits inside the visible region, so the outline should be the ring of hit points alone, closed back on its own first point. There are two ways to handle this. I could clamp the opening to something like 359.5° so the wedge never fully closes, but that leaves a visible notch and misrepresents the camera. I could also keep the centre vertex and try to drop the duplicated backward point, but the centre would still sit on the boundary and produce a pinched shape. Treating a full circle as its own case in both the sweep and the loop construction is the honest fix. I'll key it off a small internal property, `CampoCompleto`, that is true when `AnguloAbertura` is 360 or more.

In `CastRays` the full-circle case needs a deterministic ray count rather than the accumulating `theta` loop. With 2 rays per degree it casts `Math.Round(360 * rays)` rays, which is 720, at −π + i·step for i from 0 to 719. That covers −180° up to +179.5° and never casts the backward ray twice. So that the two loops don't repeat the intersector and clipping logic, I'll move the per-ray work into a private `CastSingleRay` helper. The helper takes the angle, casts the ray, and returns either the hit point when it is closer than `maxDist` or the point at `maxDist` along the ray. That is the same rule the loop body applies today. The cone path keeps its `for (double theta = -halfFov; theta <= halfFov; theta += step)` loop unchanged, so a 90° opening still yields about 181 points from −45° to +45°. The existing comments about the step size and the possibly skipped last ray stay true.

In `CreateFoVSolid` the boundary starts empty. For a cone it gets the centre first, then the deduplicated points, then the existing closure back to the centre, so that path is identical to today. For a panorama it takes only the hit points, applying the same 0.01 ft deduplication against the previous point. It closes on `boundary[0]`, either by appending the first point or by replacing a last point that is already within 0.01 ft of it, which mirrors how the cone closes on the centre. A closed panoramic loop needs at least three distinct corners plus the closing point, so that branch returns null below 4 entries. The shared `boundary.Count < 3` guard then still applies to the cone.

I considered starting panoramic rays from the real camera point instead of `trueOrigin`, which is 0.1 m ahead along the centre direction. I'm keeping the offset. It still protects a camera mounted against a wall from hitting that wall at distance zero, and for a panorama the 0.1 m shift of the ray source is negligible. The `flatCenter` vertex simply isn't used in that branch, so nothing in `Execute` needs to change.

Consider a camera in an empty room with range 20. At 90° nothing changes: the outline is the centre, then about 181 points on a 20-unit arc, then the centre again, extruded upward. At 360° today the outline is the centre, then up to 721 arc points with the first and last both behind the camera, then the centre again, which gives overlapping edges. Under the new behaviour it is 720 points on a full circle of radius 20 around `trueOrigin`, closed back to the first point, which gives a 720-sided polygon that extrudes to a clean disc.

One edge case is a panoramic camera hemmed in on every side at very short range. Deduplication might leave only two distinct points. The branch then returns null, and `Execute` already returns quietly when the solid is null. Another is an opening above 360, which the window does not send. It is treated as a full circle rather than producing a sweep that overlaps itself.

Tests should pin down a few things. With `AnguloAbertura = 360` in an empty model, `CastRays` returns exactly 720 points, and the first and last differ. `CreateFoVSolid` on those points returns a non-null solid whose volume matches the area of a circle of radius 20 times the 0.1 m thickness, within tolerance. The existing 90° case should keep its current point count and solid, which confirms the cone path is untouched.

@@ -19,8 +19,15 @@
         public CameraFovWindow? JanelaPrincipal { get; set; }
         /// <summary>
         /// Full cone opening in degrees; the window only passes values above 0 and up to 360.
+        /// At 360 the sweep is treated as a full panorama: the outline is closed around the
+        /// camera instead of being drawn as a wedge from its centre.
         /// </summary>
         public double AnguloAbertura { get; set; } = 90.0;
+
+        /// <summary>
+        /// True when the opening covers the whole circle (360° or more).
+        /// </summary>
+        internal bool CampoCompleto => AnguloAbertura >= 360.0;
         public double AlcanceMaximoMetros { get; set; } = 20.0;
         public Color CorEscolhida { get; set; } = new Color(0, 255, 0);
         
@@ -177,7 +184,8 @@
         }
 
         /// <summary>
-        /// Lança raios horizontais a partir do ponto, varrendo a abertura do cone (2 raios por grau)
+        /// Lança raios horizontais a partir do ponto, varrendo a abertura do cone (2 raios por grau),
+        /// ou a volta completa sem repetir o raio traseiro quando a abertura é de 360°
         /// </summary>
         internal List<XYZ> CastRays(XYZ origin, XYZ centerDir, ReferenceIntersector intersector, double maxDist)
         {
@@ -188,30 +196,46 @@
             // to +45°.
             double step = (1.0 / rays) * (Math.PI / 180.0); 
 
+            if (CampoCompleto)
+            {
+                // Full panorama: a fixed count of rays from -180° up to, but not including, +180°,
+                // so the ray straight behind is cast once and the outline can close on its first point.
+                int totalRays = (int)Math.Round(360.0 * rays);
+                for (int i = 0; i < totalRays; i++)
+                {
+                    points.Add(CastSingleRay(origin, centerDir, -Math.PI + i * step, intersector, maxDist));
+                }
+                return points;
+            }
+
             // Floating-point accumulation can make the last step overshoot, so the ray at exactly
             // +halfFov may be skipped.
             for (double theta = -halfFov; theta <= halfFov; theta += step)
             {
-                XYZ rayDir = Transform.CreateRotation(XYZ.BasisZ, theta).OfVector(centerDir);
-
-                var refWithContext = intersector.FindNearest(origin, rayDir);
-
-                XYZ finalTarget;
-                if (refWithContext != null)
-                {
-                    XYZ hitPoint = refWithContext.GetReference().GlobalPoint;
-                    // Hits beyond the range are clipped to the range circle, so every point is at
-                    // most maxDist from the origin.
-                    finalTarget = origin.DistanceTo(hitPoint) < maxDist ? hitPoint : origin + (rayDir * maxDist);
-                }
-                else
-                {
-                    finalTarget = origin + (rayDir * maxDist);
-                }
-
-                points.Add(finalTarget);
+                points.Add(CastSingleRay(origin, centerDir, theta, intersector, maxDist));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Lança um único raio girado theta radianos a partir da direção central e devolve o ponto
+        /// de impacto, limitado ao alcance máximo.
+        /// </summary>
+        private XYZ CastSingleRay(XYZ origin, XYZ centerDir, double theta, ReferenceIntersector intersector, double maxDist)
+        {
+            XYZ rayDir = Transform.CreateRotation(XYZ.BasisZ, theta).OfVector(centerDir);
+
+            var refWithContext = intersector.FindNearest(origin, rayDir);
+
+            if (refWithContext != null)
+            {
+                XYZ hitPoint = refWithContext.GetReference().GlobalPoint;
+                // Hits beyond the range are clipped to the range circle, so every point is at
+                // most maxDist from the origin.
+                return origin.DistanceTo(hitPoint) < maxDist ? hitPoint : origin + (rayDir * maxDist);
+            }
+
+            return origin + (rayDir * maxDist);
         }
 
         /// <summary>
@@ -225,22 +249,49 @@
             List<XYZ> topPoints = hitPoints.Select(p => new XYZ(p.X, p.Y, origin.Z)).ToList();
             XYZ flatCenter = new XYZ(originSegura.X, originSegura.Y, origin.Z);
 
-            List<XYZ> boundary = new List<XYZ> { flatCenter };
-
-            foreach (var p in topPoints)
-            {
-                // Points within 0.01 ft of the previous one are dropped, so lines are not created
-                // between near-identical points.
-                if (p.DistanceTo(boundary.Last()) > 0.01)
-                    boundary.Add(p);
-            }
-
-            // The loop must end where it starts; a last point already close to the centre is
-            // replaced by it instead of adding a second, near-zero edge.
-            if (boundary.Last().DistanceTo(flatCenter) > 0.01)
+            List<XYZ> boundary = new List<XYZ>();
+
+            if (CampoCompleto)
+            {
+                // Full panorama: the camera sits inside the outline, so the loop runs through the
+                // hit points only and closes back on the first one.
+                foreach (var p in topPoints)
+                {
+                    if (boundary.Count == 0 || p.DistanceTo(boundary.Last()) > 0.01)
+                        boundary.Add(p);
+                }
+
+                if (boundary.Count == 0) return null;
+
+                // A last point already close to the first is replaced by it instead of adding a
+                // near-zero edge.
+                if (boundary.Last().DistanceTo(boundary[0]) > 0.01)
+                    boundary.Add(boundary[0]);
+                else
+                    boundary[boundary.Count - 1] = boundary[0];
+
+                // A closed ring needs at least 3 distinct corners plus the closing point.
+                if (boundary.Count < 4) return null;
+            }
+            else
+            {
                 boundary.Add(flatCenter);
-            else
-                boundary[boundary.Count - 1] = flatCenter;
+
+                foreach (var p in topPoints)
+                {
+                    // Points within 0.01 ft of the previous one are dropped, so lines are not created
+                    // between near-identical points.
+                    if (p.DistanceTo(boundary.Last()) > 0.01)
+                        boundary.Add(p);
+                }
+
+                // The loop must end where it starts; a last point already close to the centre is
+                // replaced by it instead of adding a second, near-zero edge.
+                if (boundary.Last().DistanceTo(flatCenter) > 0.01)
+                    boundary.Add(flatCenter);
+                else
+                    boundary[boundary.Count - 1] = flatCenter;
+            }
 
             // Fewer than 3 vertices cannot enclose an area, so no solid is made.
             if (boundary.Count < 3) return null;
